Every pinger decides the same way today. It sends pings with a fixed 4-second timeout, pauses one second after each failed reply, and reports Down only after three failed replies. A check against a dead host therefore takes up to about 15 seconds. On fast local networks that is far too slow. On flaky links, three misses may be too few. Callers need to choose these three values per pinger. Existing code that builds a pinger from just an address and an asset must keep today's behaviour, and nonsensical values should be refused up front.

Three numbers drive a check. The private constant checkStateCounter is 3. The private constant timeout is 4000 and is passed as the per-ping timeout to pingSender.SendAsync. A literal Thread.Sleep(1000) runs after every try that did not come back Up. The loop in SendAsync keeps going while receivedStatus is not Up and currentStateCounterDown is below checkStateCounter. One Up ends the check, and three Down replies end it with Down. The comment above the loop spells out the cost: 3 × (4 s + 1 s), about 15 seconds, before StatusRetrieved fires for an unreachable host.

None of these numbers can be changed without editing the class. The only constructor takes an IPAddress and an Asset. That suits one deployment and not another. A monitor watching hosts on a local segment wants a short timeout and perhaps a single try. A monitor on a lossy link wants more tries before raising an alarm. This class exists to turn ping replies into an Up or Down verdict, so the policy behind that verdict belongs to it and should be settable per instance.

I want to keep the change small and compatible. The existing two-argument constructor stays and chains to a new five-argument constructor. The new one takes the number of failed replies that makes a check Down, the per-ping timeout in milliseconds, and the pause in milliseconds after a failed try. The three values become readonly instance fields set once at construction. One pinger then has one consistent policy for its whole life, and checks never see the policy change halfway through. Today's values become public constants DefaultFailedAttempts, DefaultTimeout and DefaultRetryDelay. The old constructor passes those, and callers can read them to build variations without copying magic numbers.

I also considered settable public properties. That fits badly with how the loop works. SendAsync reads the counter limit and the timeout from a worker task on every iteration. A setter called during a check would change the rules for a check already under way. This class already coordinates its state with semaphores, and I do not want another shared mutable value alongside them. Constructor parameters with read-only properties avoid that entirely. An options object is another choice, but it would be a new type for three integers, and the file has nothing like it to follow.

The field names stay close to what is there. The private constant timeout becomes a readonly field with the same name, so the pingSender.SendAsync call inside the loop reads the same and needs no change. checkStateCounter also keeps its name as a field, so the loop condition is untouched. Only the sleep line changes, from the literal 1000 to the new retryDelay field. Public read-only properties FailedAttempts, Timeout and RetryDelay expose the chosen values. A caller or a test can then confirm which policy a pinger runs with, and the two-argument constructor visibly yields 3, 4000 and 1000.

Validation matters because each bad value fails quietly rather than loudly. A failure count of 0 would make the while condition false at once. No ping would be sent, and StatusRetrieved would report PingerStatus.None, a result that means nothing. So failedAttempts must be at least 1.

A negative timeout makes Ping.SendAsync throw an ArgumentOutOfRangeException. The catch block in the loop would then treat that as a Down reply. A misconfigured pinger would report every host as down and never say why. I therefore require a positive timeout in the constructor.

A negative retry delay is worse. Thread.Sleep(-1) waits forever. The worker would never release semaphoreObject, and every later SendAsync would block its caller for good. A delay of 0 is legitimate and means retry at once, so retryDelay must be zero or more. All three checks throw ArgumentOutOfRangeException with the parameter name, which derives from the ArgumentException the file already throws. They run before any field is assigned in the constructor body.

Construction order needs one check. The field initialisers for pingSender and the semaphores run before either constructor body. The two-argument constructor only chains, so exactly one body attaches PingCompletedCallback to pingSender.PingCompleted. The handler is never subscribed twice. If validation throws, the finaliser still calls Dispose(false). That is harmless, because pingSender was created by its initialiser.

Several comments become false and must be rewritten. The summary on checkStateCounter says "after three chek", which no longer holds for a custom pinger. The loop comment claims three Down replies and a worst case of 15 s. It becomes failedAttempts × (timeout + retryDelay), with 15 s named as the figure for the defaults. The comment on the sleep says a Down result is reported "a second later". It now says the result comes one retryDelay later. That behaviour itself stays: the pause still happens after the last failed try, because the sleep sits after WaitOne and before the loop condition is tested again. Skipping that final pause would be a separate behaviour change that nobody asked for, so I keep it.

Take a concrete case: a pinger on 0.0.0.0, which the catch comment says makes the send throw. Today each try throws and counts one Down. The catch releases the reply semaphore, WaitOne passes at once, and the worker sleeps 1000 ms. After three rounds the counter reaches 3, and Down is reported after about three seconds of sleeping. Under the new code, new Pinger(IPAddress.Any, asset) behaves exactly that way. new Pinger(IPAddress.Any, asset, 1, 4000, 0) makes one try, counts one Down, sleeps for 0 ms, and stops because 1 < 1 is false. Down is reported almost at once.

For an unreachable but valid address, the defaults still allow up to 15 s. With failedAttempts 2, timeout 500 and retryDelay 200, the worst case becomes 2 × 700 ms = 1.4 s. Loopback still answers on the first try under any settings, since one Up ends the loop without sleeping.

Callers are unaffected. The example program and the tests build pingers only with the two-argument constructor, subscribe to StatusRetrieved, call SendAsync and dispose. They all get today's 3, 4000 and 1000 through the chained constructor. The delegate signature, the event, PingerStatus and IpAddress stay as they are. Nothing in the callback changes, so the counting of Down replies and the logging are the same.

Tests should pin down the following. The two-argument constructor exposes DefaultFailedAttempts, DefaultTimeout and DefaultRetryDelay through the new properties, and those equal 3, 4000 and 1000. A pinger on IPAddress.Any with one allowed failure and zero delay reports Down, and clearly faster than one with the defaults. Loopback still reports Up with custom settings. The constructor throws ArgumentOutOfRangeException for a failure count of 0, a timeout of 0 or below, and a negative delay, and names the offending parameter each time.

@@ -32,14 +32,34 @@
         public delegate void NotifyStatusRetrieved(PingerStatus status, Asset asset);
 
         /// <summary>
-        /// after three chek with ping equal to zero, set status down
-        /// </summary>
-        private const int checkStateCounter = 3;
-
-        /// <summary>
-        /// 4 sec of timeout for ping
-        /// </summary>
-        private const int timeout = 4000;
+        /// Default number of failed replies after which the status is set down
+        /// </summary>
+        public const int DefaultFailedAttempts = 3;
+
+        /// <summary>
+        /// Default timeout for each ping in milliseconds, 4 sec
+        /// </summary>
+        public const int DefaultTimeout = 4000;
+
+        /// <summary>
+        /// Default pause in milliseconds after each failed try, 1 sec
+        /// </summary>
+        public const int DefaultRetryDelay = 1000;
+
+        /// <summary>
+        /// After this many failed replies in one check, set status down
+        /// </summary>
+        private readonly int checkStateCounter;
+
+        /// <summary>
+        /// Timeout for each ping in milliseconds
+        /// </summary>
+        private readonly int timeout;
+
+        /// <summary>
+        /// Pause in milliseconds after each failed try
+        /// </summary>
+        private readonly int retryDelay;
 
         /// <summary>
         /// Buffer that contain message to send
@@ -92,14 +112,60 @@
         public IPAddress IpAddress;
 
         /// <summary>
-        /// Constructor
+        /// Number of failed replies after which a check reports down
+        /// </summary>
+        public int FailedAttempts => checkStateCounter;
+
+        /// <summary>
+        /// Timeout for each ping in milliseconds
+        /// </summary>
+        public int Timeout => timeout;
+
+        /// <summary>
+        /// Pause in milliseconds after each failed try
+        /// </summary>
+        public int RetryDelay => retryDelay;
+
+        /// <summary>
+        /// Constructor, using the default check settings
         /// </summary>
         /// <param name="ipAddress"></param>
         /// <param name="assetToPing"></param>
         public Pinger(IPAddress ipAddress, Asset assetToPing)
-        {
+            : this(ipAddress, assetToPing, DefaultFailedAttempts, DefaultTimeout, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with custom check settings
+        /// </summary>
+        /// <param name="ipAddress">Ip address where to send</param>
+        /// <param name="assetToPing">Asset to ping</param>
+        /// <param name="failedAttempts">Failed replies after which the status is set down, at least 1</param>
+        /// <param name="timeout">Timeout for each ping in milliseconds, greater than 0</param>
+        /// <param name="retryDelay">Pause in milliseconds after each failed try, 0 or more</param>
+        public Pinger(IPAddress ipAddress, Asset assetToPing, int failedAttempts, int timeout, int retryDelay)
+        {
+            if (failedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedAttempts), "At least one attempt is required");
+            }
+
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be greater than zero");
+            }
+
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay cannot be negative");
+            }
+
             IpAddress = ipAddress;
             this.assetToPing = assetToPing;
+            checkStateCounter = failedAttempts;
+            this.timeout = timeout;
+            this.retryDelay = retryDelay;
             pingSender.PingCompleted += PingCompletedCallback;
         }
 
@@ -117,9 +183,10 @@
 
             Task.Factory.StartNew(() =>
             {
-                // Stops on the first Up, or after three Down replies, counted in the callback or
-                // for a send that throws. Worst case is roughly 3 × (4 s timeout + 1 s pause) = 15 s
-                // before StatusRetrieved fires.
+                // Stops on the first Up, or after FailedAttempts Down replies, counted in the
+                // callback or for a send that throws. Worst case is roughly
+                // FailedAttempts × (Timeout + RetryDelay) before StatusRetrieved fires, which is
+                // 3 × (4 s timeout + 1 s pause) = 15 s with the defaults.
                 while (receivedStatus != PingerStatus.Up && currentStateCounterDown < checkStateCounter)
                 {
                     try
@@ -141,8 +208,8 @@
                     if (receivedStatus != PingerStatus.Up)
                     {
                         // This also pauses after the last failed try, so a Down result is reported
-                        // a second later.
-                        Thread.Sleep(1000);
+                        // one RetryDelay later, a second with the defaults.
+                        Thread.Sleep(retryDelay);
                     }
                 }
 
